The memorial of fallen pilots only ever grows. Each death adds an entry to every stored field, nothing ever leaves, and a long-running save carries every pilot it has lost. A game that wants to show a fixed number of names has no way to say so.

Please let game code set a maximum number of pilots to remember. Once the memorial is over that number, the oldest pilots should drop out as new ones are added, with each remaining pilot's details still matching. Unless a maximum is set, everything must be kept as it is today.

Adding a pilot puts a "|" and the new value on the end of each of the five strings, and nothing afterwards looks at how many entries there are. The strings then go back to PlayerPrefs whole, so the memorial can only get longer. Nothing among the static fields lets the rest of the game state how many pilots it wants to keep, and that setting is what is missing.

I want the setting to be a static integer beside the strings, MemorialLimit, with zero meaning no limit. That keeps today's result for any game that never touches it, and AddToMemorial keeps its four parameters, so existing calls compile as they are. A fifth parameter would make every caller repeat a decision that belongs to the memorial as a whole. The value is not saved: a game that wants a limit sets it in code each time it starts, before the first pilot is added.

The right moment to cut is straight after the append and before the strings are saved. Cutting in LoadStrings is tempting, but RememberanceWall calls that method, and opening a wall should not decide which records survive. It would also leave the stored copy longer than the loaded one. So a limit takes effect at the next death, and a memorial already over it stays whole until then. A limit of 3 set over ten stored pilots makes the next addition store three, with eight of the eleven going at once. Those are gone from storage for good, which is what a maximum asks for, but whoever sets it should know.

Since new entries go on the end, the oldest are at the front, and keeping the newest means keeping the tail. Take a limit of 3, stored names "A|B|C" and a new pilot D. Today the names become "A|B|C|D". With the limit they pass through that same value and are then cut to "B|C|D". With the limit at zero the result stays "A|B|C|D".

The five strings are parallel, so cutting only the names would attach every remaining pilot to someone else's dates and kills. All five have to be cut in the same step and to the same number. Each string is counted from its own end, so if one already has a different number of entries from the others, the newest ones still line up with each other. Working out the surplus from the names alone and dropping that many everywhere would be shorter, but it would carry such a mismatch forward.

Blank fields need care. If the stored kills are "5||2" and the new value is "7", the joined string is "5||2|7", and a limit of 3 must give "|2|7". The blank belongs to the second pilot and has to count as an entry, so the split must not discard empty pieces; the plain Split call keeps them. It also means a cut string can start with "|", which the comment above the branch currently rules out. I will reword that comment to say only what the overwrite ensures, that a first entry has no separator before it.

The cut belongs only in the branch that appends. The other branch stores a single pilot, and any positive limit has room for one. Staying out of it also means the splitting code only receives strings built by joining, which are never null even if a caller hands over a null value. Zero and negative limits both leave everything alone, so an odd setting cannot wipe the memorial.

A test should pin the default first: with no limit, a fourth pilot gives four entries in every string. Then, with a limit of 3, it should check that all five strings hold three entries and that the last of each is the new pilot's. A limit of 1 should leave just the newest pilot, a blank kills value should keep its place, and lowering the limit below the stored count should take effect on the next addition.

@@ -2,7 +2,8 @@
 /// Keeps a memorial of fallen pilots in PlayerPrefs as five parallel strings, one for each field.
 /// Entries in each string are joined by "|", so the nth entry of every string belongs to the same
 /// pilot. AddToMemorial reloads all five from storage, appends one entry with a randomly made birth
-/// date, and writes all five back. ReturnOrdinal and ReturnMonth format numbers for display.
+/// date, and writes all five back. When MemorialLimit is set, the oldest entries beyond it are
+/// dropped as a new one is appended. ReturnOrdinal and ReturnMonth format numbers for display.
 /// </summary>
 [System.Serializable]
 public class Memorial : UnityEngine.MonoBehaviour {
@@ -21,6 +22,10 @@
 	static public string MemorialMissions = "";
 	[System.NonSerialized]
 	static public string MemorialKills = "";
+	// The most pilots to remember; zero or less keeps them all. It is not saved, and it takes
+	// effect the next time a pilot is added to a memorial that already has entries.
+	[System.NonSerialized]
+	static public int MemorialLimit = 0;
 	static public void LoadStrings()
 	{
 		MemorialNames = UnityEngine.PlayerPrefs.GetString("MemorialNames");
@@ -37,6 +42,32 @@
 		UnityEngine.PlayerPrefs.SetString("MemorialMissions", MemorialMissions);
 		UnityEngine.PlayerPrefs.SetString("MemorialKills", MemorialKills);
 	}
+	static private void TrimToLimit()
+	{
+		if ((MemorialLimit <= 0))
+		{
+			return;
+		}
+		// All five are cut to the same number of entries, so the nth entry of each still belongs
+		// to the same pilot.
+		MemorialNames = Memorial.KeepNewestEntries(MemorialNames);
+		MemorialDOD = Memorial.KeepNewestEntries(MemorialDOD);
+		MemorialDOB = Memorial.KeepNewestEntries(MemorialDOB);
+		MemorialMissions = Memorial.KeepNewestEntries(MemorialMissions);
+		MemorialKills = Memorial.KeepNewestEntries(MemorialKills);
+	}
+	static private string KeepNewestEntries(string Entries)
+	{
+		// New entries go on the end, so the oldest are at the front. Split keeps blank fields,
+		// and a blank one counts as an entry like any other.
+		string[] entryList = Entries.Split('|');
+		int surplus = (entryList.Length - MemorialLimit);
+		if ((surplus <= 0))
+		{
+			return Entries;
+		}
+		return string.Join("|", entryList, surplus, MemorialLimit);
+	}
 	static public void AddToMemorial(string Name, string DeathDate, string Missions, string Kills)
 	{
 		// Integer Random.Range leaves out its upper bound, so years run 1879 to 1897, months 1 to
@@ -50,7 +81,7 @@
 		// statics held before.
 		Memorial.LoadStrings();
 		// Only the names string decides. When it is empty, all five fields are overwritten rather
-		// than appended, so no string starts with "|".
+		// than appended, so a first entry has no "|" before it.
 		if (((MemorialNames != "") && ((MemorialNames != null))))
 		{
 			MemorialNames = (MemorialNames + ("|" + Name));
@@ -58,6 +89,8 @@
 			MemorialDOB = (MemorialDOB + ("|" + newBirthDay));
 			MemorialMissions = (MemorialMissions + ("|" + Missions));
 			MemorialKills = (MemorialKills + ("|" + Kills));
+			// A first entry always fits, so only an append can go over the limit.
+			Memorial.TrimToLimit();
 		}
 		else
 		{
